The base class for a module's main view model is hard to take in. Most of its members only state a default answer or do nothing, yet each is spread over several lines, so the few defaults that matter, such as a tab being dockable or allowed to close, are lost among the braces. Nothing says what a module gets for a file command it leaves alone, and the module reference looks reassignable although it is meant to be fixed at construction. Make the defaults readable at a glance, without changing behaviour or anything that derived view models and the shell rely on.

This class is mostly a table of defaults. IsDispatchedFlightModule, IsSingleton, CanSave, CanSaveAs, CanExportAs and CanShare answer false, IsDockable and PreviewClose answer true, and Save, SaveAs, ExportAs and Share do nothing. Today each of those facts is wrapped in its own block: four lines for every boolean, three for every empty method, plus a blank line before the next. There is no logic in any of them, only layout, and the layout is what a reader has to get through.

The cost shows at the members whose default differs. IsDockable returns true directly below IsSingleton, which returns false, in blocks of exactly the same shape. Someone writing a new module has to read the body of each to learn which way it leans. On one line, with the value at the end of the declaration, the difference can hardly be missed. The eight file-command members gain the most, because they are one idea stated eight times over more than thirty lines.

The simplest form that keeps the contract is an expression body for each constant answer and an empty body on the same line for each command. IsDispatchedFlightModule becomes a property with an expression body, which still compiles to a virtual property with only a getter. The methods keep their names, return types, accessibility and the virtual keyword. FlightViewModel overrides the whole set of commands along with PreviewClose, and WinFormsHostViewModel overrides IsSingleton and IsDockable, so those signatures have to stay exactly as they are.

I consider removing the repetition in the Can methods more aggressively, by folding the four into one method that takes the command as an argument. That would shorten the base but break every existing override, and it would move the choice of command into a switch inside each module. The four separate questions also line up with the four commands and with the change events the shell subscribes to. The repetition worth removing is the ceremony around the members, not the members themselves.

Making the commands abstract is the other option the code suggests, since empty bodies often hint at that. It would be wrong here. A module that has nothing to save would have to write out four members just to say so, and any derived view model that leaves some of them alone today would stop compiling. The empty defaults are a deliberate convenience, so I keep them and say so in a short comment above the commands, with another above the Can methods saying that the answer is false unless a module overrides it. I use ordinary comments because a documentation comment would attach only to the first member of each group.

The Module property has a private setter, but the constructor assigns it and a private setter is out of reach for derived classes anyway. Dropping the setter leaves a property that can be assigned only during construction, which says what is meant and lets the compiler hold to it. Reading it is unchanged for everyone. The one thing that could tell the difference is code that sets the property through reflection, which is probably not done for a module reference handed in at construction, though a quick search is worthwhile.

Take a view model that derives from this base and overrides nothing. Under the present lines CanSave() gives false, Save() returns without effect, IsDockable() gives true and PreviewClose() gives true, so its tab can be docked and closes without objection. Under the new lines the same four calls give false, no effect, true and true. The bodies evaluate the same constants, so there is no input for which the base could answer differently.

Now take one that overrides only CanSave to return true and Save to do some work. Today the call goes to the override for those two, while CanSaveAs() still falls through to false and SaveAs() still does nothing. Afterwards virtual dispatch picks the same targets, because each member remains virtual with the same signature. An override that calls the base version, for instance a PreviewClose that ends with base.PreviewClose(), also still gets true.

For IsDispatchedFlightModule I choose the expression body over an auto-property initialised to false. The initialised form would read almost the same, but it gives every instance a backing field for a value that never varies, and it suggests state where there is only a fixed answer. The expression body keeps it what it is now, a getter returning a constant, and an override with an ordinary get accessor still fits.

These forms need C# 6: expression bodies on methods and read-only properties, and an auto-property without a setter. The project is probably compiled at that level or above, and I avoid anything newer, such as expression bodies on constructors or accessors, so the class asks for no higher language version. The event declarations and the warning suppression around them stay as they are, because the shell subscribes to those events and they have no part in this clean-up.

A test has little to discover here, but it can pin the contract down cheaply. A bare subclass should report false for IsSingleton, IsDispatchedFlightModule and the four Can methods, true for IsDockable and PreviewClose, and should let all four commands be called without throwing. A second check that Module returns the very instance passed to the constructor covers the property. Beyond that, building the modules that derive from this class is the real proof, since a slip in any signature would make an override fail to compile.

@@ -18,7 +18,7 @@
             Module = module;
         }
 
-        public IModule Module { get; private set; }
+        public IModule Module { get; }
 
         /// <summary>
         /// The user of a user-dependent module's tab; null for a module that serves every user.
@@ -35,10 +35,7 @@
             }
         }
 
-        public virtual bool IsDispatchedFlightModule
-        {
-            get { return false; }
-        }
+        public virtual bool IsDispatchedFlightModule => false;
 
 #pragma warning disable CS0067 // the shell subscribes to these to refresh its file commands
         public event EventHandler CanSaveChanged;
@@ -50,58 +47,26 @@
         /// <summary>
         /// A module shown in only one tab at a time.
         /// </summary>
-        public virtual bool IsSingleton()
-        {
-            return false;
-        }
+        public virtual bool IsSingleton() => false;
 
-        public virtual bool IsDockable()
-        {
-            return true;
-        }
+        public virtual bool IsDockable() => true;
 
         /// <summary>
         /// Asked before the tab closes; false keeps it open.
         /// </summary>
-        public virtual bool PreviewClose()
-        {
-            return true;
-        }
+        public virtual bool PreviewClose() => true;
 
-        public virtual void Save()
-        {
-        }
+        // Run by the shell's file commands. A module overrides the ones it supports; the others
+        // do nothing.
+        public virtual void Save() { }
+        public virtual void SaveAs() { }
+        public virtual void ExportAs() { }
+        public virtual void Share() { }
 
-        public virtual void SaveAs()
-        {
-        }
-
-        public virtual void ExportAs()
-        {
-        }
-
-        public virtual void Share()
-        {
-        }
-
-        public virtual bool CanSave()
-        {
-            return false;
-        }
-
-        public virtual bool CanSaveAs()
-        {
-            return false;
-        }
-
-        public virtual bool CanExportAs()
-        {
-            return false;
-        }
-
-        public virtual bool CanShare()
-        {
-            return false;
-        }
+        // Whether the matching command can run; false unless a module overrides it.
+        public virtual bool CanSave() => false;
+        public virtual bool CanSaveAs() => false;
+        public virtual bool CanExportAs() => false;
+        public virtual bool CanShare() => false;
     }
 }
